Building the workbook fails outright when a sheet name holds a control character or any text holds half a surrogate pair, including a half left by shortening a long title with an emoji. Such characters should be dropped, so one bad character never costs the whole report.

Clean looks at each char alone and lets every surrogate through, so that emoji survive. That also passes a half with no partner: for "a\uD83Db" the scan finds nothing to object to and returns the string untouched, and XmlWriter throws on a lone half just as it does on U+0001. SheetName never calls Clean at all, so a control character in a title stays in the name. ReportService.Xlsx passes the table straight to Write and returns the bytes, so the exception reaches whoever asked for the file.

The code also makes broken pairs itself. SheetName cuts at 31 UTF-16 units, so a title of 30 letters and an emoji, 32 units, keeps 30 letters and a high half. The clash loop cuts again: a name of 26 letters and an emoji is fine once, but its second use is cut to 27 units before " (2)", which splits the emoji.

I want Clean to judge pairs rather than single chars: keep a valid XML char, keep two adjacent halves that form a pair, drop everything else. Then "a\uD83Db" becomes "ab" and a whole emoji still passes. SheetName can clean before trimming, so that a title of only U+0001 reaches the blank check and becomes Sheet2 in second position, and clean again after the cut. The clash loop cleans its shortened base. Cleaning only when the name is written would be less code, but two names could become equal after the uniqueness check. The 30-letter title ends as its 30 letters, and the second 26-letter name as those letters plus " (2)".

The cost is that Clean now builds a copy even for good text, where it returned the same string before; the strings are short enough that I prefer the single plain loop. Tests should pin down a lone high half, a lone low half, an intact emoji, a control character in a title, and both cuts falling inside a pair, each checked by reading the workbook back.

@@ -46,7 +46,8 @@
                 for (int n = 2; !seen.Add(name); n++)
                 {
                     var suffix = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
-                    name = sheets[i].Name[..Math.Min(sheets[i].Name.Length, 31 - suffix.Length)] + suffix;
+                    // The cut can fall inside a surrogate pair, and Clean drops the half it leaves.
+                    name = Clean(sheets[i].Name[..Math.Min(sheets[i].Name.Length, 31 - suffix.Length)]) + suffix;
                 }
                 sheets[i] = sheets[i] with { Name = name };
             }
@@ -244,22 +245,26 @@
             foreach (var ch in title ?? "") sb.Append(ch is ':' or '\\' or '/' or '?' or '*' or '[' or ']' ? ' ' : ch);
             // Spaces are trimmed first, then apostrophes. The 31-character cut comes after and is
             // trimmed again, so the cut never leaves a trailing space.
-            var name = sb.ToString().Trim().Trim('\'');
-            if (name.Length > 31) name = name[..31].TrimEnd();
+            // Clean runs before the trim, so a title of nothing but bad characters counts as blank,
+            // and again after the cut, which can split a surrogate pair.
+            var name = Clean(sb.ToString()).Trim().Trim('\'');
+            if (name.Length > 31) name = Clean(name[..31]).TrimEnd();
             return name.Length == 0 ? "Sheet" + n.ToString(CultureInfo.InvariantCulture) : name;
         }
 
-        /// <summary>Characters XML 1.0 cannot carry are dropped.</summary>
+        /// <summary>Characters XML 1.0 cannot carry are dropped, unpaired surrogates included.</summary>
         private static string Clean(string s)
         {
-            // The scan returns the string itself when every character is allowed, and builds a
-            // filtered copy only at the first bad one. Surrogate halves are let through so that
-            // pairs such as emoji survive, since IsXmlChar rejects each half on its own. A control
-            // character such as U+0001 would otherwise make XmlWriter throw.
-            foreach (var ch in s)
-                if (!XmlConvert.IsXmlChar(ch) && !char.IsSurrogate(ch))
-                    return new string(s.Where(x => XmlConvert.IsXmlChar(x) || char.IsSurrogate(x)).ToArray());
-            return s;
+            // IsXmlChar rejects each surrogate half on its own, so a pair such as an emoji is
+            // recognised and kept as a whole. A lone half, or a control character such as U+0001,
+            // would make XmlWriter throw.
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(s[i])) sb.Append(s[i]);
+                else if (i + 1 < s.Length && char.IsSurrogatePair(s[i], s[i + 1])) sb.Append(s[i]).Append(s[++i]);
+            }
+            return sb.ToString();
         }
 
         private static void Entry(ZipArchive zip, string name, Action<XmlWriter> body)
